Every screen in the app goes through the API client, often several times in a row or with requests overlapping. The client tests never exercise that. Each test sends one request at a time with a tiny body and a tiny reply. Nothing shows that one client can carry many requests in a row, or several at once, without mixing up replies. Nothing shows that large request bodies or replies arrive whole.

The tests should cover repeated, overlapping and large traffic on one client, so that work to speed up the request path can be checked against them.

The test class starts an HttpListener on a free loopback port for each test. Every test except NoConnection_ThrowsNetworkException sends its traffic through Call. Call starts one serving task that accepts exactly one request, records it into the single `received` field, and answers with a fixed status and text. It then awaits that task after the client request. This design is deliberately narrow: one request, one recorded value, one reply. That makes the assertions on method, path, header and body simple.

The weakness is what this leaves unchecked. The request path of ApiClient is the hot path of the app, since every screen load and every dismiss or event upload goes through PerformRequest. In practice a single client instance is reused for many calls, and some of those calls probably overlap when a page fires several loads at once.

A client that builds a fresh connection per call would still pass every current test. So would one that buffers replies in a way that truncates or slows down large payloads. The same holds for one that keeps per-request state on the instance and so mixes up concurrent replies. Any later optimisation of that path, such as reusing connections or streaming bodies, currently has no safety net.

I want the tests to pin down the behaviour that matters for that path without timing anything. Timing assertions in a unit test would be flaky on shared build machines. What I can assert reliably is correctness under load. Many sequential requests on one client must each get their own reply. Overlapping requests must each get the reply meant for them. A large reply must deserialize whole, and a large array body must arrive whole. These properties are what a speed-up must not break, and they cost little to run on loopback.

Call itself cannot serve more than one request, and stretching it would complicate every existing test. Instead I add a second serving helper. It accepts a given number of requests and hands each accepted context to its own task, so overlapping requests are answered in parallel rather than in accept order. It records every request into a thread-safe queue and builds each reply from what it received. A ConcurrentQueue from System.Collections.Concurrent fits here, since several handler tasks enqueue at the same time. That means one new using line, placed in alphabetical order before System.Net.

The reply builder receives the recorded request, so the server can echo the path and query back as `{"path":"..."}`. That is what makes mixing-up detectable. Each caller sends a distinct `n` in a dictionary, and a GET turns that into a query string. So the caller with n = 3 must get back exactly "/api/v2/overview/?n=3". This follows the same URL shape that Get_SendsDataAsQueryOnVersionedUrl already asserts for `lang` and `timezone`.

Under the present tests, a single client only ever answers one such call per Call invocation. With the new cases, one client instance sends 25 requests in a row. Each must come back with its own path, and the queue must hold 25 entries afterwards. The path values contain only letters, digits, slashes, `?` and `=`, so echoing them into a JSON string needs no escaping.

For the overlapping case I start 10 requests at once through Task.WhenAll over Enumerable.Range and keep the results in their original order. If the client shared mutable per-request state, some caller would get another caller's path back and the assertion at that index would fail.

I await the serving task after the client calls rather than in a finally block. If a client call throws, awaiting a server that is still waiting for more requests would hang the test. Letting the exception surface instead fails the test at once. Dispose then closes the listener, which ends the pending accept.

For size, I add one test next to Success_DeserializesReplyIntoTypeOrDynamic because it covers the same concern: replies deserialized into a type. It sends a JSON array of the integers 0 through 19999 as a reply of roughly a hundred kilobytes, and it asks for a List<int>. Such a reply is far larger than any usual read buffer, so a client that read only part of the stream, or cut it at a buffer boundary, would fail to parse it or return too few items.

In the same test, a PUT of 5000 event objects checks the outgoing side. The recorded body must parse as a JArray with exactly 5000 items, which extends the existing PostAndPut_SendDataAsJsonBody check from one item to many. Both of these still go through Call, since each is one request, so `received` holds the body just as in the other tests.

Nothing existing is loosened. Call, Received, the single `received` field and all current assertions stay as they are. The header comment claims that each test goes through Call, which stops being true, so I reword that sentence. I also add a short description of the multi-request helper and of the overlapping requests it serves.

List and Task.WhenAll come from namespaces the file already relies on through implicit usings. Task, Dictionary and StreamReader are used without explicit usings, so System.Linq is probably available in the same way. JArray comes from Newtonsoft.Json.Linq, which the file already imports for JObject.

Edge cases are modest. HttpListener allows concurrent GetContextAsync results to be processed in parallel, so the handler-per-context pattern is sound. The accept loop itself runs sequentially, which is fine because the counts are known up front. If the client opens fewer connections than requests because it reuses keep-alive connections, the listener still yields one context per request. So the count stays exact either way, and the tests hold whether or not the client pools connections.

@@ -1,11 +1,15 @@
 /*
  * Exercises ApiClient's request building and reply handling with a local HttpListener on a free
- * loopback port. Each test goes through Call. Call starts a task that accepts exactly one request,
+ * loopback port. Most tests go through Call. Call starts a task that accepts exactly one request,
  * stores its method, path, Authorization header and body in received, and answers with the given
  * status and text. The client sends through a subclass that exposes the protected PerformRequest.
  * Call awaits the serving task after the request, so received is set before the assertions read
  * it, and each Call needs the client to send exactly one request.
+ * The tests for repeated and overlapping requests use ServeMany instead. It accepts a fixed number
+ * of requests, answers each on its own task so overlapping requests are served side by side, and
+ * records all of them in receivedAll.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -36,6 +40,7 @@
     private readonly HttpListener listener = new();
     private readonly TestApiClient client;
     private Received? received;
+    private readonly ConcurrentQueue<Received> receivedAll = new();
 
     public ApiClientTests()
     {
@@ -82,6 +87,34 @@
         }
     }
 
+    /// <summary>
+    /// Serves count requests, answering each with the given status and the text that reply builds
+    /// from the received request. Each request is answered on its own task, so overlapping requests
+    /// don't wait on each other.
+    /// </summary>
+    private Task ServeMany(int count, int status, Func<Received, string> reply)
+    {
+        return Task.Run(async () =>
+        {
+            var handlers = new List<Task>();
+            for (var i = 0; i < count; i++)
+            {
+                var context = await listener.GetContextAsync();
+                handlers.Add(Task.Run(async () =>
+                {
+                    using var reader = new StreamReader(context.Request.InputStream);
+                    var request = new Received(context.Request.HttpMethod, context.Request.Url!.PathAndQuery,
+                        context.Request.Headers["Authorization"], await reader.ReadToEndAsync());
+                    receivedAll.Enqueue(request);
+                    context.Response.StatusCode = status;
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(reply(request)));
+                    context.Response.Close();
+                }));
+            }
+            await Task.WhenAll(handlers);
+        });
+    }
+
     [Fact]
     public async Task Get_SendsDataAsQueryOnVersionedUrl()
     {
@@ -116,6 +149,20 @@
 
         Assert.Equal(12, typed["total_score"]);
         Assert.Equal(12, (int)untyped.total_score);
+    }
+
+    [Fact]
+    public async Task LargeBodyAndReply_ArriveWhole()
+    {
+        // A reply far beyond usual read buffer sizes must be read to its end and deserialized whole.
+        var values = Enumerable.Range(0, 20000).ToList();
+        var typed = await Call<List<int>>(200, "[" + string.Join(",", values) + "]");
+        Assert.Equal(values, typed);
+
+        // A large array body must be sent complete as well.
+        var items = Enumerable.Range(0, 5000).Select(i => new { type = "tingle", n = i }).ToArray();
+        await Call<object>(200, "{}", "events/", "PUT", items);
+        Assert.Equal(items.Length, JArray.Parse(received!.Body).Count);
     }
 
     [Fact]
@@ -184,4 +231,37 @@
 
         Assert.Equal("user/", thrown.ResourceUrl);
     }
+
+    [Fact]
+    public async Task RepeatedRequests_OnOneClientEachGetTheirOwnReply()
+    {
+        // The server echoes each request's path, so every reply shows which request it answers.
+        const int count = 25;
+        var serve = ServeMany(count, 200, request => "{\"path\":\"" + request.PathAndQuery + "\"}");
+
+        for (var i = 0; i < count; i++)
+        {
+            var reply = await client.Request<Dictionary<string, string>>("overview/", "GET", new Dictionary<string, string> { { "n", i.ToString() } });
+            Assert.Equal($"/api/v2/overview/?n={i}", reply["path"]);
+        }
+        await serve;
+
+        Assert.Equal(count, receivedAll.Count);
+    }
+
+    [Fact]
+    public async Task OverlappingRequests_AreNotMixedUp()
+    {
+        // Requests started together on one client must each get the reply meant for them.
+        const int count = 10;
+        var serve = ServeMany(count, 200, request => "{\"path\":\"" + request.PathAndQuery + "\"}");
+
+        var replies = await Task.WhenAll(Enumerable.Range(0, count).Select(i =>
+            client.Request<Dictionary<string, string>>("overview/", "GET", new Dictionary<string, string> { { "n", i.ToString() } })));
+        await serve;
+
+        for (var i = 0; i < count; i++)
+            Assert.Equal($"/api/v2/overview/?n={i}", replies[i]["path"]);
+        Assert.Equal(count, receivedAll.Count);
+    }
 }
